The lookups that find a table or the n-th piece of text in a Word document only see what sits directly in the body. A table wrapped in a content control comes back as missing, and text in table cells, hyperlinks, content controls or tracked insertions is never found, although a reader sees it on the page. These lookups should reach such content. Anything found today must still be found under the same number, with the newly reachable matches counted after those. Text that is tracked as deleted or moved away should not be newly counted.

The table lookup asks the body for `Elements<Table>()` and takes the first result. `Elements` looks at direct children only, so a table that Word has wrapped in a content control is not in that sequence, and `FirstOrDefault` gives null. The method then reports the same thing it would report for a document with no table at all.

The two text lookups have the same limit, one level deeper. They go through `body.Elements<Paragraph>()` and, for each paragraph, `paragraph.Elements<Run>()`. A run in a table cell fails the first step, because its paragraph belongs to the cell. A run in a hyperlink fails the second, because its parent is the hyperlink and not the paragraph. Neither is compared with the wanted text, so the result is null even though the text is plainly on the page.

Take a body with a paragraph whose only run reads "Total", followed by a table with a cell whose run also reads "Total". With text "Total", index 1 returns the body run today and index 2 returns null. What I want is for index 1 to stay as it is and index 2 to return the run in the cell.

The obvious alternative is to replace both `Elements` calls with a plain descendant walk and count in document order. I decide against it because the index is part of what callers pass. If the table stood before the paragraph, index 1 would silently move from the body run to the cell run. A table of contents makes this worse: it often sits in a content control near the top and repeats heading text, so a search for a heading would start landing on the contents entry instead of the heading.

So the numbering has two stages. `GetRunsForTextLookup` first yields exactly the runs the present loops visit, in the same order, and only then yields the nested ones in document order. Every index that gives a run today gives the same run afterwards, and only an index that gives null today can give something new. The price is that the numbers do not strictly follow the page once nested matches are involved, and I state that in the comments so that nobody has to discover it.

The second stage walks the whole tree, so it must not yield a direct run again. `GetNestedRuns` knows the parent of each run it meets, because that is the element it is iterating. If that parent is a paragraph whose own parent is the body, the run belongs to the first stage and is passed over. A run directly in a cell paragraph has a paragraph parent too, but that paragraph's parent is the cell, so it is yielded.

The walk stops at every run and does not look inside it. A text box hangs below a run, and its contents are further paragraphs and runs. Entering it could count the same words twice, once for the outer run, whose inner text probably includes the text box, and once for the inner run. Text boxes therefore behave as they do now, and the paragraph question stays simple as well.

Reaching further down also brings in material that should not count. A tracked deletion keeps its runs in the file inside a `DeletedRun`, and a tracked move keeps the old copy inside a `MoveFromRun`. The present loops miss both by accident, since those runs are not direct children of the paragraph. The walk has to leave them out on purpose, or a document would appear to contain words its author has removed. Tracked insertions are live text and are entered. I also skip `AlternateContentFallback`, because it repeats the content of the preferred branch and would count it twice.

The two text methods carry the same loop, differing only in whether they hand back the run or the paragraph. If each kept its own copy, the numbering rule would have to be kept in step in two places, and a difference would mean that index 3 names one match for the run and another for the paragraph. I put the counting in `GetRunByTextInBody` and let both methods use it. The test for null inner text, the call to `StringContains` and the comparison with `index` keep their present form, so an index of 0 or below still finds nothing.

The paragraph lookup then needs the paragraph around the run it gets. For a direct run that is its parent, the same object the loop returns today. For a run in a hyperlink the parent is the hyperlink, so I take the nearest `Paragraph` among the ancestors. Because the search never enters a run, that nearest paragraph really is the one that holds the text. With a paragraph made up of a plain run "See " and a hyperlink whose run reads "Annex", searching for "Annex" with index 1 returns null today and that whole paragraph afterwards.

For tables I use a fallback in the same spirit. The direct sequence is asked first, and only when it is empty does `GetFirstTableInContainer` search the block containers. A document with a cover table in a content control and an ordinary table further down still returns the ordinary one, as it does now. A document whose only table is in a content control returns null today and that table afterwards. The search does not enter paragraphs, so a small table in a text box is never taken for the document's table. A table inside another table cannot win either, since the outer one is met first.

Cost barely changes in the common case. Both enumerations are written with `yield`, so a match among the direct runs ends the search before the nested walk starts. Only searches that come up empty today pay for the full tree. A recursive iterator adds a little overhead per level, but the nesting in a Word body is normally shallow enough for that not to matter.

Callers do see one difference: some results that are null today become real objects. Other table code in the program takes the result straight into a local, as in `Table wtable = GetTableInDoc(wd)`, and should simply start working on the wrapped table. Callers of the text lookups probably read null as "the text is absent", and a match in a cell or link now counts as present, which is the intention. It still has to be checked whether any of them relies on null to mean that the text is not an ordinary body paragraph.

A test should pin the numbering first: a table cell with the wanted text placed before a body paragraph with the same text, where index 1 gives the body run, index 2 the cell run and index 3 null. Next come a hyperlink run, where the paragraph lookup must return the enclosing paragraph, and a tracked deletion, which must stay unfound. For tables, three documents are enough: one with only a wrapped table, one with a wrapped table before a direct one, and one whose only table is in a text box, which must still give null.

@@ -4,8 +4,10 @@
  * run that contains a given text. Each lookup follows the same chain of GetMainDocumentPart, then
  * GetDocument, then GetBody, and returns null as soon as a link in that chain is null. The drawing
  * lookup first gathers the Drawing elements below the body with a recursive collector, then
- * filters them by name. The text lookups scan only paragraphs directly under the body and runs
- * directly under those paragraphs, counting matches from 1.
+ * filters them by name. The table lookup prefers a table directly under the body and falls back to
+ * one wrapped in a block container such as a content control. The text lookups count matches from
+ * 1: first the runs of paragraphs directly under the body, then the runs nested in tables,
+ * hyperlinks, content controls and similar containers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         /// <returns></returns>
         static Table GetTableInDoc(object wd)
         {
-            // Only tables that are direct children of the body are seen, so tables nested in other
-            // tables or in content controls are skipped; null comes back when the document or body
-            // is missing or the body holds no table.
+            // A table that is a direct child of the body always wins; only when there is none is
+            // the first table inside a block container taken. Null comes back when the document or
+            // body is missing or neither place holds a table.
             Table tb = null;
             MainDocumentPart mainDocPart;
             Document doc;
@@ -63,9 +65,13 @@
                     return null;
 
                 // Elements<Table>() yields an empty sequence rather than null, so FirstOrDefault
-                // is what produces null when the body has no table.
+                // is what produces null when the body has no direct table.
                 if (tables != null)
+                {
                     tb = tables.FirstOrDefault();//默认取集合中的第一个表格,要取指定的表格可用索引方式表示
+                    if (tb == null)//正文没有直属表格，再到容器中查找
+                        tb = GetFirstTableInContainer(body);
+                }
                 else
                     return null;
             }
@@ -73,6 +79,30 @@
         }
         #endregion      
 
+
+        #region 获取容器内的第一个表格
+        /// <summary>
+        /// 在内容控件等块级容器中递归查找第一个表格
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        static Table GetFirstTableInContainer(OpenXmlElement container)
+        {
+            // Paragraphs are not entered, so a table inside a text box is never taken for a table
+            // of the document itself.
+            foreach (OpenXmlElement item in container.ChildElements)
+            {
+                if (item is Table)
+                    return (Table)item;
+                if (item is Paragraph)
+                    continue;
+                Table table = GetFirstTableInContainer(item);
+                if (table != null)
+                    return table;
+            }
+            return null;
+        }
+        #endregion
 
         #region 2.16 获取指定类型的绘图
         /// <summary>
@@ -228,9 +258,84 @@
         }
         #endregion
 
+        #region 按文本查找Run对象
+        /// <summary>
+        /// 按查找顺序列出正文中的Run对象：先是正文直属段落的Run，然后是嵌套在容器中的Run
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        static IEnumerable<Run> GetRunsForTextLookup(Body body)
+        {
+            // The direct runs come first so that nested matches only add numbers at the end and
+            // never shift the number of a match in an ordinary paragraph.
+            foreach (Paragraph paragraph in body.Elements<Paragraph>())
+            {
+                foreach (Run run in paragraph.Elements<Run>())
+                    yield return run;
+            }
+            foreach (Run run in GetNestedRuns(body))
+                yield return run;
+        }
+
+        /// <summary>
+        /// 递归列出嵌套在表格、超链接、内容控件等容器中的Run对象
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        static IEnumerable<Run> GetNestedRuns(OpenXmlElement element)
+        {
+            foreach (OpenXmlElement item in element.ChildElements)
+            {
+                // Text tracked as deleted or moved away is no longer part of the document, and a
+                // fallback branch only repeats the content of the preferred one.
+                if (item is DeletedRun || item is MoveFromRun || item is AlternateContentFallback)
+                    continue;
+                if (item is Run)
+                {
+                    // Runs of the body's own paragraphs are listed by GetRunsForTextLookup. No run
+                    // is entered, so text box content is not counted apart from its outer run.
+                    if (!(element is Paragraph && element.Parent is Body))
+                        yield return (Run)item;
+                    continue;
+                }
+                foreach (Run nested in GetNestedRuns(item))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// 获取正文中第index个包含指定文本的Run对象,从1开始
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static Run GetRunByTextInBody(Body body, object text, int index)
+        {
+            int i = 0;
+            foreach (Run run in GetRunsForTextLookup(body))
+            {
+                // Runs with null inner text are skipped before matching and do not advance the
+                // count.
+                if (GetInnerText(run) == null)
+                    continue;
+                if (StringContains(GetInnerText(run), text))//存在目标文字
+                {
+                    // For runs with texts "ab", "c", "xab" and text "ab", i becomes 1 at the first
+                    // run and 2 at the third, so index 2 returns the "xab" run.
+                    i++;
+                    if (i == index)//匹配次数相同
+                        return run;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 获取指定范围静态文本
         /// <summary>
         /// 获取指定范围文本（静态文本）,文本的位置,从1开始
+        /// 先计正文直属段落中的匹配，再计表格、超链接、内容控件等容器中的匹配
         /// </summary>
         /// <param name="wd"></param>
         /// <param name="text"></param>
@@ -245,7 +350,6 @@
             MainDocumentPart mainDocPart;
             Document doc;
             Body body;
-            int i = 0;
 
             //使用xml搜索目标word文档
             //获取主文档部件
@@ -265,39 +369,9 @@
 
             if (body != null)
             {
-                // Only paragraphs directly under the body and runs directly under them are
-                // scanned, so text inside tables, hyperlinks or other nested containers is not
-                // counted.
-                IEnumerable<Paragraph> ps = body.Elements<Paragraph>();
-                i = 0;
-                foreach (var paragraph in ps)
-                {
-                    foreach (Run run in paragraph.Elements<Run>())
-                    {
-                        // Runs with null inner text are skipped before matching and do not advance
-                        // the count.
-                        if (GetInnerText(run) == null)
-                            continue;
-                        if (StringContains(GetInnerText(run), text))//存在目标文字
-                        {
-                            // For runs with texts "ab", "c", "xab" and text "ab", i becomes 1 at
-                            // the first run and 2 at the third, so index 2 returns the "xab" run.
-                            i++;
-                            if (i == index)//匹配次数相同
-                            {
-                                rn = run; //返回Run对象
-                                return rn;
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                            continue;
-                    }
-                }
-            }
-            // Reached when fewer than index runs match or the chain to the body breaks, giving
-            // null.
+                rn = GetRunByTextInBody(body, text, index); //返回Run对象
+            }
+            // Null when fewer than index runs match or the body is missing.
             return rn;
         }
         #endregion
@@ -305,6 +379,7 @@
         #region 获取指定文本效果的段落
         /// <summary>
         /// 获取指定文本效果的第几个段落(从文档查找，非从插入计数的段落结果来源)
+        /// 匹配的计数顺序与GetAppointedRunByText相同
         /// </summary>
         /// <param name="wd"></param>
         /// <param name="text"></param>
@@ -318,7 +393,6 @@
             MainDocumentPart mainDocPart;
             Document doc;
             Body body;
-            int i = 0;
 
             //使用xml搜索目标word文档
             //获取主文档部件
@@ -338,34 +412,13 @@
 
             if (body != null)
             {
-                IEnumerable<Paragraph> ps = body.Elements<Paragraph>();
-                i = 0;
-                foreach (Paragraph paragraph in ps)
-                {
-                    foreach (Run run in paragraph.Elements<Run>())
-                    {
-                        // As in GetAppointedRunByText, runs with null inner text are skipped and
-                        // leave the count unchanged.
-                        if (GetInnerText(run) == null)
-                            continue;
-                        if (StringContains(GetInnerText(run), text))//存在目标文字
-                        {
-                            i++;
-                            // Returning here ends both loops at once, so no flag is needed to
-                            // break out of the outer paragraph loop.
-                            if (i == index)//处理匹配索引
-                            {
-                                para = paragraph;
-                                return para;
-                            }
-                        }
-                        else
-                            continue;
-                    }
-                }
-            }
-            // Null when the document chain breaks or fewer than index matching runs exist in the
-            // body's direct paragraphs.
+                // The run may sit in a hyperlink or content control, so its parent need not be the
+                // paragraph; the nearest paragraph above it is the one that holds the text.
+                Run run = GetRunByTextInBody(body, text, index);
+                if (run != null)
+                    para = run.Ancestors<Paragraph>().FirstOrDefault();
+            }
+            // Null when the body is missing or fewer than index matching runs exist in it.
             return para;
         }
         #endregion
